When a requirement has several attached files and some of them are no longer on disk, the download still answers with plain success and simply returns fewer documents. The caller cannot tell that anything is absent. A successful but incomplete download should say in its response message which attached files were not found. Complete downloads, status codes and the returned documents should stay as they are.

DownloadRequirementsDocuments walks the requirement's rows, builds a path from each FILE_ATTACHED value and adds the bytes to items only if File.Exists says yes. There is no other branch, so a listed file that is gone from disk leaves no trace. The response then carries the fixed text "Documents generated successfully" with status_code "000". Each returned item holds only bytes and no file name, so a client cannot work out by itself which document is absent. The controller returns the service's result directly, which makes this response the place to say it.

I want to collect the names of the missing files in the loop and let the success message mention them. The obvious alternative is a dedicated field on the output model, or a name on each item, but those types live elsewhere and this need can be met without touching them. Failing the whole request is worse: the files that do exist are still useful, and a client that gets them today should keep getting them. So status_code stays "000", status stays "success", and only the message differs. A client that compares the message text exactly would notice the longer text in the incomplete case. I accept that, since status_code is there for programs to branch on.

Two kinds of row need care. One with an empty FILE_ATTACHED has no attachment at all, so it must not be reported as a missing file; it is passed over as before. And because these are history rows, the same file name can probably turn up more than once for one requirement. The header and serial are the same throughout the loop, so an equal name leads to the same lookup, and naming it once is enough. I keep a plain list rather than a set so that names appear in row order. When every file is missing, the comment after the loop says the answer matches that for no rows at all, and I leave that case alone; the longer message is only for a download that returns something.

Take three rows with FILE_ATTACHED of lab.pdf, scan.pdf and empty, where only lab.pdf is on disk. Today the response has one item and the message "Documents generated successfully". With the change it has the same one item and the message "Documents generated successfully, files not found: scan.pdf". If scan.pdf is on disk as well, there are two items and the message is exactly today's text.

A test should pin down the unchanged message for a complete download, the named file with "000" and "success" for an incomplete one, a single mention when a missing name occurs in two rows, and no mention of rows without a file name. The comment saying that missing files are skipped without error would become misleading, so it has to be reworded, and the method summary should mention the new information.

@@ -102,9 +102,24 @@
         }
 
         /// <summary>
+        /// Builds the message for a successful attachment download. The plain success text is used
+        /// when every listed file was found; otherwise the names of the missing files follow it.
+        /// </summary>
+        private static string GetAttachmentDownloadMessage(List<string> missingFiles)
+        {
+            string message = "Documents generated successfully";
+            if (missingFiles.Count > 0)
+            {
+                message += ", files not found: " + String.Join(", ", missingFiles);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Resolves the policy header from the PMD number and selects the requirement given by
         /// input.SerialNo. It then reads from disk each attached file listed for that requirement
-        /// and returns the file contents as byte arrays.
+        /// and returns the file contents as byte arrays. When only some of the files are on disk,
+        /// the response is still a success and its message names the ones that were not found.
         /// </summary>
         public object DownloadRequirementsDocuments(CustomerApiAttachmentInputDataModel input)
         {
@@ -142,6 +157,8 @@
                     DataTable dt = GetPolicyRequirementAttchment(docObjv, docObjv.SerialNo);
                     if (dt.Rows.Count > 0)
                     {
+                        // Listed files that are not on disk, each name once and in row order.
+                        List<string> missingFiles = new List<string>();
                         foreach (DataRow row in dt.Rows)
                         {
                             var fileName = row["FILE_ATTACHED"].ToString();
@@ -151,12 +168,17 @@
                             // used.
                             var mailUploadPath = UploadService.GetUnderwritingUploadPath(docObjv, docObjv.SerialNo.ToString(), fileName);
                             var filebytes = new CustomerApiRequirementsAttachmentDownloadDataModel();
-                            // Rows whose file is missing on disk are skipped without error. Each
-                            // returned item carries only the bytes, not the file name.
+                            // Rows whose file is missing on disk add no item, but the file name is
+                            // kept for the response message. Rows without a file name are skipped.
+                            // Each returned item carries only the bytes, not the file name.
                             if (File.Exists(mailUploadPath))
                             {
                                 filebytes.FileBytes = File.ReadAllBytes(mailUploadPath);
                                 items.Add(filebytes);
+                            }
+                            else if (!String.IsNullOrEmpty(fileName) && !missingFiles.Contains(fileName))
+                            {
+                                missingFiles.Add(fileName);
                             }
                         }
                         // Rows that exist but have no file on disk give the same message as having
@@ -168,7 +190,7 @@
                         // stays unset.
                         data = new CustomerApiRequirementsAttachmentDownloadOutputDataModel
                         {
-                            message = "Documents generated successfully",
+                            message = GetAttachmentDownloadMessage(missingFiles),
                             status_code = "000",
                             status = "success",
                             data = items.ToArray()
